A trace can say how many samples it holds, and the collection can report the largest sample count. Neither can say which frequencies the data spans. Anything that sizes a frequency axis or checks whether a frequency lies inside the measured sweep has to walk every sample itself. For raw traces it also has to remember to go through the analysis mode. I want a trace, and a whole collection of traces, to report their lowest and highest frequency directly. An empty trace or collection must be recognisable rather than yielding a made-up bound.

A trace stores either raw two-channel samples, which it turns into `Data` through `analysis.operate` on each indexer access, or ready-made `OperatedData`. Callers only ever see the `Data` side, through the indexer or the enumerator, and `Data` exposes a `Frequency`. `OperatedData.CompareTo` already compares against `other.Frequency`. The only aggregate the type offers is `Count`, and the collection offers `GetDataCount`, the largest `Count`. Nothing reports the frequency extent of the data. That is the next thing a graph needs after the number of points.

The lookup belongs beside `Count`, because this file owns the split between raw and operated data. If every caller does its own scan, each one has to choose between reading `RawData.Frequency` directly and reading the operated frequency. The two are not guaranteed to agree, since the frequency of a raw trace is whatever the analysis mode's `getF` produces. I read the frequency through `this[i].Frequency`, so the range always describes what the indexer yields and therefore what gets plotted. The cost is that a raw trace runs its analysis once per sample during the scan. That is the same work an enumeration does today.

I do not assume the samples are sorted. `OperatedData` is described as ordered by frequency, but the constructors accept arrays as they come, and nothing in the file enforces an order. Taking the first and last element would be cheaper, but it is wrong for any array that arrives out of order. A linear scan over `Count` samples is cheap enough and always correct.

For the interface, the content gets a `GetFrequencyRange(out double min, out double max)` method that returns a bool. It also gets two convenience properties, `MinFrequency` and `MaxFrequency`, built on that method. The bool matters because an empty trace has no range. Returning 0 or `double.MaxValue` would quietly invent an axis, whereas `false` plus NaN in both out parameters can be told apart from real data. The properties return `double.NaN` in the same case. That suits a quick read and still cannot be mistaken for a real frequency.

Samples whose frequency is NaN are skipped. If they were not, a single NaN would spoil the range: a comparison involving NaN is always false, so with the plain `<` and `>` tests the result would depend on where the NaN sits. With the skip, the first usable frequency seeds both bounds, through the `!found` condition, and later ones only widen them. A trace made only of NaN frequencies reports no range, just like an empty one.

The collection gets a method with the same name and shape. It sits next to `GetDataCount`, which likewise folds every trace into one value. It asks each content for its range, ignores traces that report none, and widens its own bounds from the rest. An empty collection, or one made only of empty traces, returns `false` with NaN bounds. That matches how `GetDataCount` returns 0 when there are no traces, except that there is no natural zero for a frequency.

Here is an example. Take an operated trace built from samples at 1000, 10 and 100 Hz. Today the only way to its extent is a hand-written loop. With the new members, `MinFrequency` is 10 and `MaxFrequency` is 1000, even though the array is not in order, and `GetFrequencyRange` returns `true` with the same values. Now put that trace in a collection together with an empty operated trace and a trace at 50 and 5000 Hz. The collection reports `true` with 10 and 5000; `GetDataCount` still reports 3. An empty collection reports `false`, NaN and NaN.

There is one edge I leave as it is. A raw trace whose `Analysis` has been set to null already throws in the indexer, because `analysis.operate` is called on a null reference. The range scan goes through the indexer, so it fails the same way. Adding a special guard only here would make the two paths behave differently. Besides, the factory always supplies an analysis mode for raw traces, and the test data is probably built the same way.

Nothing existing changes. The constructors, `IsRawData`, `Analysis`, `Count`, the indexer, the enumerators and `GetDataCount` keep their behaviour, and no stored format is involved. The class summary gains a sentence noting that a trace can report its frequency range, so the description stays complete. I add no new import, since `double.IsNaN` and `double.NaN` live in `System`, which is already imported.

Tests should pin down several cases. An unsorted operated trace gives the true minimum and maximum. An empty trace returns `false` with NaN bounds, and its properties return NaN. A trace containing a NaN frequency ignores it. A raw trace reports the frequencies its analysis yields. The collection skips empty traces, combines bounds across traces, and returns `false` when it is empty. An existing collection test can be extended to check that `GetDataCount` is unaffected alongside the new range.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One trace of measured data. A raw trace keeps the two channels' readings and yields them
     /// through its analysis mode; an operated trace keeps gain and phase and has no analysis mode.
+    /// Either kind can report the lowest and highest frequency of the data it yields.
     /// </summary>
     public class MeasuredDataContent : IEnumerable<Data>
     {
@@ -92,6 +93,30 @@
             get { return IsRawData ? rawData.Length : operatedData.Length; }
         }
 
+        /// <summary>
+        /// Lowest frequency of the yielded data, or NaN when no sample has a frequency.
+        /// </summary>
+        public double MinFrequency
+        {
+            get
+            {
+                double min, max;
+                return GetFrequencyRange(out min, out max) ? min : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Highest frequency of the yielded data, or NaN when no sample has a frequency.
+        /// </summary>
+        public double MaxFrequency
+        {
+            get
+            {
+                double min, max;
+                return GetFrequencyRange(out min, out max) ? max : double.NaN;
+            }
+        }
+
         public Data this[int index]
         {
             get
@@ -102,6 +127,35 @@
                 }
                 return operatedData[index];
             }
+        }
+
+        /// <summary>
+        /// Lowest and highest frequency of the yielded data, in any order of samples; NaN
+        /// frequencies are skipped. Returns false, with both bounds NaN, when none is left.
+        /// </summary>
+        public bool GetFrequencyRange(out double min, out double max)
+        {
+            min = double.NaN;
+            max = double.NaN;
+            bool found = false;
+            for (int i = 0; i < Count; i++)
+            {
+                double frequency = this[i].Frequency;
+                if (double.IsNaN(frequency))
+                {
+                    continue;
+                }
+                if (!found || frequency < min)
+                {
+                    min = frequency;
+                }
+                if (!found || frequency > max)
+                {
+                    max = frequency;
+                }
+                found = true;
+            }
+            return found;
         }
 
         public IEnumerator<Data> GetEnumerator()
@@ -132,5 +186,34 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Lowest and highest frequency over all traces; traces without a range are skipped.
+        /// Returns false, with both bounds NaN, when no trace has a range.
+        /// </summary>
+        public bool GetFrequencyRange(out double min, out double max)
+        {
+            min = double.NaN;
+            max = double.NaN;
+            bool found = false;
+            foreach (MeasuredDataContent content in this)
+            {
+                double contentMin, contentMax;
+                if (!content.GetFrequencyRange(out contentMin, out contentMax))
+                {
+                    continue;
+                }
+                if (!found || contentMin < min)
+                {
+                    min = contentMin;
+                }
+                if (!found || contentMax > max)
+                {
+                    max = contentMax;
+                }
+                found = true;
+            }
+            return found;
+        }
     }
 }
